Restoring the desktop repeats itself. Loading the item contents, the user settings, the older combined settings file and the document layout each spells out the same load, recover and remember-the-error sequence by hand, and choosing the document to activate walks the containers twice with a flag in between. The copies already differ in small ways that are easy to misread. Please make the recovery behaviour exist once and the activation choice read as a simple preference order. What gets loaded, reset, recorded as an error or activated must stay exactly as it is today.

The desktop load is a series of steps that each read a file and, when the read throws, put something safe in its place. Four of these are written out in full: `XmlRegistry.Load` for the item contents, `XmlUserRegistry.Load` for the user file, `XmlUserRegistry.Load` again for the backward compatibility case, and `LayoutLoad` for the documents. Each is a try block with one call in it and a catch block with one recovery call in it. The shape is identical; only the two calls differ.

There is one real difference between them, and the repetition hides it. Three of the copies store the caught exception in `ex`, while the backward compatibility copy catches without a variable and says only that it ignores the error. That is deliberate, since the comment above it says such a failure is not logged. But a reader has to compare four catch blocks line by line to discover that this is the only exception to the rule, and someone changing the recovery later has to find all four.

What I want is one place that says: run the load, and if it throws, run the fallback and hand back the error. The caller then decides what to do with that error. I add a small private static method, `LoadOrFallBack`, taking two `Action` values and returning the exception, or null when the load succeeds. Three callers keep the result in `ex`, and the compatibility caller drops it, which makes the difference visible at the call itself.

I considered passing `ex` by reference instead. That would work, but the compatibility step would then need a throwaway variable just to discard its error, and the intent would be buried again. Returning the exception also lets the callers use `?? ex`, so a step that succeeds leaves an earlier error alone. Without that, a good layout load would wipe out the record of a broken item contents file, which is exactly the mistake I must not introduce.

I also considered moving the file-exists tests into the shared method, since the registry steps have one in front of them. I leave them where they are. The user settings step does more than a plain reset when its file is not loaded, because it may go on to read the older file. The layout step has already called `DesktopResetCore(false, false, !load)` before it reaches its load. Folding those conditions into the helper would either add a reset or move one, and the request is that resets stay as they are.

The layout step deserves its own care. It would be tempting to put the first `DesktopResetCore` call inside the load action, so that the whole step becomes a single call. Today, though, a failure in that first reset is not answered by a second reset; it leaves the step. If it sat inside the load action it would trigger the fallback, which is a change in behaviour. So only `LayoutLoad(fileName)` goes in as the load, and `DesktopResetCore(false, false, true)` goes in as the fallback.

Take a concrete run. Suppose the item contents file exists but is malformed, so `XmlRegistry.Load` throws an error A, and the layout then loads without trouble. Today the first catch sets `ex` to A and resets the registry, and the layout step never touches `ex`, so A is what remains. With the shared method the first call returns A after resetting, so `ex` becomes A. The layout call returns null, and `null ?? ex` is still A.

Now let the layout fail as well, with an error B. Today the layout catch overwrites `ex` with B and applies the default layout. Under the new lines the layout call returns B, and `B ?? ex` is B, so the last error still wins. For the compatibility read, a failure C resets the user registry and C is discarded, both before and after, so `ex` keeps whatever it already holds.

One ordering detail does shift inside the failure path. Today `ex` is assigned before the recovery call runs; in the new form it is assigned only after the fallback returns. That matters only if the fallback itself throws. In that case the exception leaves the helper, just as it leaves the catch block today, and probably an outer handler in the same method records it in place of the first one. I still want to confirm that when making the change, because it is what makes the shift harmless.

I pass the calls as lambdas rather than as method groups. I do not want the code to depend on `Load` or `Reset` having exactly the signature that `Action` needs, for instance if one of them returns a value or carries an optional argument. The lambdas also look up `XmlRegistry` and `XmlUserRegistry` when they run, inside the try, which is where the present code evaluates them too. The cost is a few small delegates per desktop load, and that is negligible next to reading the files.

The second awkward spot is `ActivateDocumentContent`. When no document is active and there is at least one container, it loops looking for `IsActiveContent`, sets a `found` flag and breaks, then loops again looking for `IsSelected` if the flag is still false. The rule is simply a preference: the flagged container first, otherwise the first selected one, otherwise nothing. Two `FirstOrDefault` calls joined by `??` say that directly, and the flag and both breaks go away. The assignment to `MainDockingManager.ActiveContent` then appears once.

With a container X that is selected and a later Y that has `IsActiveContent` set, today's first loop passes X and activates Y. The new expression also returns Y and never runs the second search. With X and Z both selected and neither flagged as active, both versions choose X. If nothing is flagged or selected, today no assignment happens, so I keep a null check before assigning; writing null into `ActiveContent` would be a new effect. I use `Cast<IDocumentContainer>()` because the loops name that element type explicitly, and the new code should rest on nothing more than they do.

Nothing changes for the rest of the program. `DesktopLoad` keeps its signatures, and the callers that pass it a project or a layout file name go on working as they do now. `ActivateDocumentContent` and the new method are private. The one difference anyone could observe is an extra frame in the stack trace of a stored load error, and I do not expect anything to depend on that.

If tests can be put around this, they should pin the points where a slip is easiest. An error in an early step must survive success in the later ones, and a later error must replace an earlier one. A failed compatibility read must leave the user registry reset and contribute no error. A failed layout must end with the default layout applied. For activation, a flagged container must beat an earlier selected one, and with neither present the active content must stay untouched.

@@ -73,17 +73,11 @@
                         // reset instead, so tools do not keep data from the previous desktop.
                         if (loadTools && File.Exists(fileNameItemMemo))
                         {
-                            try
-                            {
-                                XmlRegistry.Load(fileNameItemMemo);
-                            }
-                            catch (Exception ex2)
-                            {
-                                ex = ex2;
-                                // A broken item-contents file leaves an empty registry rather than
-                                // a partly loaded one; the error is still logged at the end.
-                                XmlRegistry.Reset();
-                            }
+                            // A broken item-contents file leaves an empty registry rather than
+                            // a partly loaded one; the error is still logged at the end.
+                            ex = LoadOrFallBack(
+                                () => XmlRegistry.Load(fileNameItemMemo),
+                                () => XmlRegistry.Reset()) ?? ex;
                         }
                         else
                             XmlRegistry.Reset();
@@ -96,15 +90,9 @@
                     {
                         if (loadTools && File.Exists(fileNameUser))
                         {
-                            try
-                            {
-                                XmlUserRegistry.Load(fileNameUser);
-                            }
-                            catch (Exception ex2)
-                            {
-                                ex = ex2;
-                                XmlUserRegistry.Reset();
-                            }
+                            ex = LoadOrFallBack(
+                                () => XmlUserRegistry.Load(fileNameUser),
+                                () => XmlUserRegistry.Reset()) ?? ex;
                         }
                         else
                         {
@@ -114,16 +102,10 @@
                             // failure here only resets the registry and is not logged.
                             if (!File.Exists(fileNameUser) && File.Exists(fileNameItemMemo) && loadTools)
                             {
-                                //Backward compatibility
-                                try
-                                {
-                                    XmlUserRegistry.Load(fileNameItemMemo);
-                                }
-                                catch (Exception)
-                                {
-                                    //Ignore
-                                    XmlUserRegistry.Reset();
-                                }
+                                //Backward compatibility. The returned error is ignored on purpose.
+                                LoadOrFallBack(
+                                    () => XmlUserRegistry.Load(fileNameItemMemo),
+                                    () => XmlUserRegistry.Reset());
                             }
                         }
                     }
@@ -139,17 +121,11 @@
                         DesktopResetCore(false, false, !load);
                         if (load)
                         {
-                            try
-                            {
-                                LayoutLoad(fileName);
-                            }
-                            catch (Exception ex2)
-                            {
-                                ex = ex2;
-                                // A layout that fails partway is replaced by a second reset, which
-                                // this time loads the default layout.
-                                DesktopResetCore(false, false, true);
-                            }
+                            // A layout that fails partway is replaced by a second reset, which
+                            // this time loads the default layout.
+                            ex = LoadOrFallBack(
+                                () => LayoutLoad(fileName),
+                                () => DesktopResetCore(false, false, true)) ?? ex;
                         }
                     }
                 }
@@ -172,6 +148,25 @@
         }
 
         /// <summary>
+        /// Runs one load step of the desktop. When load throws, fallBack is run and the error is
+        /// returned, so the caller decides whether to keep it; null means the load succeeded. An
+        /// exception from fallBack itself is passed on to the caller.
+        /// </summary>
+        private static Exception LoadOrFallBack(Action load, Action fallBack)
+        {
+            try
+            {
+                load();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                fallBack();
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// Iterates over a copy of the registry so entries can change while tools hibernate. An
         /// exception from one tool is logged and the remaining tools are still hibernated.
         /// </summary>
@@ -214,17 +209,12 @@
         {
             if (ActiveDocument == null && DocumentContainers.Count > 0)
             {
-                bool found = false;
-                foreach (IDocumentContainer c in DocumentContainers)
-                {
-                    if (c.IsActiveContent) { MainDockingManager.ActiveContent = c; found = true; break; }
-                }
-                if (!found)
-                {
-                    foreach (IDocumentContainer c in DocumentContainers)
-                    {
-                        if (c.IsSelected) { MainDockingManager.ActiveContent = c; break; }
-                    }
+                var containers = DocumentContainers.Cast<IDocumentContainer>();
+                IDocumentContainer target = containers.FirstOrDefault(c => c.IsActiveContent)
+                    ?? containers.FirstOrDefault(c => c.IsSelected);
+                if (target != null)
+                {
+                    MainDockingManager.ActiveContent = target;
                 }
             }
         }
